Subscriptions to the instant message modality events go wrong when the connection point fails partway. If the very first subscribe fails, the connection point stays held with no sinks. If an unsubscribe fails, the sink's cookie is forgotten, so it can never be detached. If Dispose hits one failing sink, it skips the rest and releases nothing. Events raised before the handler is attached to its sink are also lost.

Failures should still reach the caller, but a failed unsubscribe should be repeatable, Dispose should finish its cleanup before throwing, and a handler should receive events from the moment its sink is advised.

The provider keeps two pieces of state that have to agree: m_ConnectionPoint and m_aEventSinkHelpers. The comment on the list says that it is null whenever the connection point is null, and the intended converse is that a held connection point has at least one recorded sink. That converse holds on the success path only. Advise and Unadvise are calls into a COM object, and either can throw. At each of those calls the present code has already changed one half of its state and has no step that puts it right.

The subscribe side comes first. Every add accessor calls Init when m_ConnectionPoint is null, which sets the connection point and an empty list, and then calls Advise. The helper goes into the list only after Advise returns. That order is right as far as the list goes, but nothing undoes Init. The finally block only exits the monitor.

Take a fresh provider and a first add whose Advise throws. Under the present lines m_ConnectionPoint is set and the list has Count 0 when the exception leaves. A later remove reads count as 0, never enters the loop, and so never reaches ReleaseComObject. Only a later successful add followed by its remove, or Dispose, lets the connection point go. With the new lines the failure path sees Count 0, releases the connection point and nulls both fields, so the object is back where it started and the next add runs Init again.

If Advise throws while other sinks are recorded, the connection point has to stay, because those sinks still depend on it. So the rule I want is not "release on failure" but "release when the list is empty". It is the same rule the remove side needs, so it belongs in one place, ReleaseConnectionPointIfUnused, which both paths call.

On the unsubscribe side the order works against us. The accessor calls RemoveAt(i) and then Unadvise with the helper's cookie. If Unadvise throws, the helper is already out of the list, and the cookie, the only means of detaching that sink, goes with it. The source may go on raising events into a handler that the caller can no longer remove.

Take one recorded helper with cookie 7 and an Unadvise that throws. Today the list ends with Count 0, the connection point is still held, and a second remove with the same delegate quietly does nothing. Dispose then has no cookie 7 to pass on either. With the new lines the helper goes back at its old index, the exception still reaches the caller, and a second remove finds cookie 7 and tries again. A caller who repeats the remove against a source that keeps failing will therefore see the exception again instead of silence, which I think is the honest answer.

I considered calling Unadvise first and removing the entry afterwards, which would need no restoring. I prefer to keep the present order. An outgoing COM call can let an incoming event run on the same thread, and the monitor is re-entrant, so a handler could call remove for the same delegate while the outer Unadvise is still in progress. With the entry already out of the list that inner call finds nothing, as it does now. With the entry still present it would unadvise the same cookie twice.

The same re-entrancy is why I test the list's actual Count after Unadvise, not the count read before the loop. If a nested add has recorded another sink in the meantime, a count of 1 read earlier would release a connection point that is in use again. The helper also checks for a null list, since a nested remove may already have released everything.

There is a smaller gap in the add accessors. The helper is advised first and given its delegate afterwards, with the cookie assignment in between. Once Advise has taken the sink, an event can arrive while the delegate field is still null, and the sink then has probably nothing to call. Filling the field before advising closes that window. The visible consequence is that a handler may run before its add returns. If it tries to remove itself at that point, its helper is not yet recorded, so that remove does nothing and the handler has to remove itself on a later event.

Dispose has the same weakness on a larger scale. It calls Unadvise in a plain foreach and releases afterwards. Suppose three sinks have cookies 7, 8 and 9, and the call for 8 throws. Today 9 is never tried, ReleaseComObject never runs, and both fields stay set. A second Dispose starts again from 7, which is already detached, so it most likely fails even earlier. With the new lines 7, 8 and 9 are all tried, the connection point is released, both fields become null, and the failure for 8 is then thrown.

Swallowing that exception would be simpler, but callers see it today, so I keep it. When several sinks fail I throw the first one, which is also the one that surfaces now. It is thrown after the lock is left and after SuppressFinalize, because by then the cleanup really is done. The stack trace will point at Dispose instead of at the Unadvise call, while the exception object itself is the same. I accept that in order not to depend on a newer framework type for rethrowing.

As for structure, the five add accessors and the five remove accessors repeat the same sequence and differ only in one delegate field. Writing the recovery logic ten times would be a sure way to get one copy wrong. I therefore move the advising into AdviseSink and the detaching into UnadviseSink, and leave in each accessor what is specific to it: the delegate field it fills or the one it compares. The locking stays in the accessors too, so the helpers simply assume the lock is held, as Init already does.

I do not go as far as passing a matching callback into a shared remove. The loop in each accessor is typed to its own delegate field and reads plainly, and the failure handling does not need it. Matching therefore stays as it is: the first helper whose delegate equals the argument, then a break. On the success path the order of calls into the connection point is unchanged as well, still Advise on add, and Unadvise followed by a release once the last helper is gone.

Tests need a fake container whose connection point can be told to throw. They should pin that a failed first add leaves the provider able to look the connection point up again, and that a failed add beside an existing sink leaves that sink working. They should also pin that a failed remove can be repeated with the same cookie, that Dispose tries every cookie and then throws the first failure, and that a second Dispose does nothing. One more should raise an event from inside Advise and expect the handler to see it. Each is worth running for at least two of the events, so that a wrong delegate field would show up.

@@ -6,6 +6,10 @@
  * remove_ accessor unadvises the first helper whose delegate for that event equals the argument.
  * When that helper was the last one, it releases the connection point, so the next add starts
  * again with Init. Dispose unadvises whatever remains, under the same lock.
+ *
+ * Exceptions from the connection point reach the caller, but leave the provider consistent: a
+ * failed first add releases the connection point again, a failed remove keeps its helper so the
+ * remove can be repeated, and Dispose finishes its cleanup before it throws.
  */
 namespace CollaborationAPILib
 {
@@ -44,6 +48,78 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises one sink and records it with its cookie. Callers hold the instance lock and
+		/// have already filled the helper's delegate field, because events can arrive as soon as
+		/// the connection point knows the sink.
+		/// </summary>
+		void AdviseSink(_IInstantMessageModalityEvents_SinkHelper sinkHelper)
+		{
+			// Null means first use, or that the connection point has been released since.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			
+			int cookie = 0;
+			
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+			}
+			catch
+			{
+				// The helper is not recorded yet. If no other sink is either, the connection
+				// point would be held for nothing.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			
+			// UnadviseSink and Dispose pass this cookie to Unadvise to detach exactly this sink.
+			sinkHelper.m_dwCookie = cookie;
+			
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Detaches the helper at the given list index. Callers hold the instance lock.
+		/// </summary>
+		void UnadviseSink(int index)
+		{
+			_IInstantMessageModalityEvents_SinkHelper sinkHelper = (_IInstantMessageModalityEvents_SinkHelper) m_aEventSinkHelpers[index];
+			
+			// The entry goes first, so a remove that re-enters during Unadvise does not find it.
+			m_aEventSinkHelpers.RemoveAt(index);
+			
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				// The sink may still be attached, and only its cookie can detach it later.
+				m_aEventSinkHelpers.Insert(index, sinkHelper);
+				throw;
+			}
+			
+			ReleaseConnectionPointIfUnused();
+		}
+
+		/// <summary>
+		/// Releases the connection point when no sink is recorded. Nulling both fields makes the
+		/// next add run Init again, and makes later removes stop at their null check.
+		/// </summary>
+		void ReleaseConnectionPointIfUnused()
+		{
+			// The list is already null if a re-entrant call has released the connection point.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		#region "Methods"
 
 		/// <summary>
@@ -59,29 +135,14 @@
 				// Dispose never interleave. lockTaken keeps the finally from exiting a monitor
 				// that was never entered.
 				Monitor.Enter(this, ref lockTaken);
-				// Null means first use, or that a remove or Dispose has released the connection
-				// point.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = new _IInstantMessageModalityEvents_SinkHelper();
 				
-				int cookie = 0;
-				
-				// Advise runs before the helper is stored, so if it throws, nothing is added to
-				// the list.
-				m_ConnectionPoint.Advise(_IInstantMessageModalityEvents_SinkHelper, out cookie);
-				
-				// remove and Dispose pass this cookie to Unadvise to detach exactly this sink.
-				_IInstantMessageModalityEvents_SinkHelper.m_dwCookie = cookie;
-				
 				// Only this one delegate field is set on the helper, so remove accessors for other
-				// events see null here and skip it.
+				// events see null here and skip it. It is set before the sink is advised, so no
+				// event is lost in between.
 				_IInstantMessageModalityEvents_SinkHelper.m_OnModalityStateChangedDelegate = Param;
 				
-				m_aEventSinkHelpers.Add(_IInstantMessageModalityEvents_SinkHelper);
+				AdviseSink(_IInstantMessageModalityEvents_SinkHelper);
 			}
 			finally
 			{
@@ -115,21 +176,9 @@
 						// built delegate for the same method and target also matches.
 						if (_IInstantMessageModalityEvents_SinkHelper.m_OnModalityStateChangedDelegate != null && _IInstantMessageModalityEvents_SinkHelper.m_OnModalityStateChangedDelegate.Equals(Param))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_IInstantMessageModalityEvents_SinkHelper.m_dwCookie);
-							// count is the size before removal. With two helpers, the first remove
-							// sees count 2 and keeps the connection point; the second sees count 1
-							// and falls through to release it.
-							if (count > 1)
-							{
-								break;
-							}
-							// Releasing the connection point and nulling both fields makes the
-							// next add run Init again, and makes later removes stop at the null
-							// check.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// This also releases the connection point with the last helper. The
+							// list may be null afterwards, so the loop must not go on.
+							UnadviseSink(i);
 							break;
 						}
 
@@ -155,22 +204,11 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = new _IInstantMessageModalityEvents_SinkHelper();
 				
-				int cookie = 0;
-				
-				m_ConnectionPoint.Advise(_IInstantMessageModalityEvents_SinkHelper, out cookie);
-				
-				_IInstantMessageModalityEvents_SinkHelper.m_dwCookie = cookie;
-				
 				_IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessagePropertyChangedDelegate = Param;
 				
-				m_aEventSinkHelpers.Add(_IInstantMessageModalityEvents_SinkHelper);
+				AdviseSink(_IInstantMessageModalityEvents_SinkHelper);
 			}
 			finally
 			{
@@ -199,15 +237,7 @@
 						_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = (_IInstantMessageModalityEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (_IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessagePropertyChangedDelegate != null && _IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessagePropertyChangedDelegate.Equals(Param))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_IInstantMessageModalityEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSink(i);
 							break;
 						}
 
@@ -232,22 +262,11 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = new _IInstantMessageModalityEvents_SinkHelper();
 				
-				int cookie = 0;
-				
-				m_ConnectionPoint.Advise(_IInstantMessageModalityEvents_SinkHelper, out cookie);
-				
-				_IInstantMessageModalityEvents_SinkHelper.m_dwCookie = cookie;
-				
 				_IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessageReceivedDelegate = Param;
 				
-				m_aEventSinkHelpers.Add(_IInstantMessageModalityEvents_SinkHelper);
+				AdviseSink(_IInstantMessageModalityEvents_SinkHelper);
 			}
 			finally
 			{
@@ -276,15 +295,7 @@
 						_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = (_IInstantMessageModalityEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (_IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessageReceivedDelegate != null && _IInstantMessageModalityEvents_SinkHelper.m_OnInstantMessageReceivedDelegate.Equals(Param))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_IInstantMessageModalityEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSink(i);
 							break;
 						}
 
@@ -309,22 +320,11 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = new _IInstantMessageModalityEvents_SinkHelper();
 				
-				int cookie = 0;
-				
-				m_ConnectionPoint.Advise(_IInstantMessageModalityEvents_SinkHelper, out cookie);
-				
-				_IInstantMessageModalityEvents_SinkHelper.m_dwCookie = cookie;
-				
 				_IInstantMessageModalityEvents_SinkHelper.m_OnIsTypingChangedDelegate = Param;
 				
-				m_aEventSinkHelpers.Add(_IInstantMessageModalityEvents_SinkHelper);
+				AdviseSink(_IInstantMessageModalityEvents_SinkHelper);
 			}
 			finally
 			{
@@ -352,15 +352,7 @@
 						_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = (_IInstantMessageModalityEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (_IInstantMessageModalityEvents_SinkHelper.m_OnIsTypingChangedDelegate != null && _IInstantMessageModalityEvents_SinkHelper.m_OnIsTypingChangedDelegate.Equals(Param))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_IInstantMessageModalityEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSink(i);
 							break;
 						}
 
@@ -385,22 +377,11 @@
 			try
 			{
 				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				
 				_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = new _IInstantMessageModalityEvents_SinkHelper();
 				
-				int cookie = 0;
-				
-				m_ConnectionPoint.Advise(_IInstantMessageModalityEvents_SinkHelper, out cookie);
-				
-				_IInstantMessageModalityEvents_SinkHelper.m_dwCookie = cookie;
-				
 				_IInstantMessageModalityEvents_SinkHelper.m_OnActionAvailabilityChangedDelegate = Param;
 				
-				m_aEventSinkHelpers.Add(_IInstantMessageModalityEvents_SinkHelper);
+				AdviseSink(_IInstantMessageModalityEvents_SinkHelper);
 			}
 			finally
 			{
@@ -428,15 +409,7 @@
 						_IInstantMessageModalityEvents_SinkHelper _IInstantMessageModalityEvents_SinkHelper = (_IInstantMessageModalityEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (_IInstantMessageModalityEvents_SinkHelper.m_OnActionAvailabilityChangedDelegate != null && _IInstantMessageModalityEvents_SinkHelper.m_OnActionAvailabilityChangedDelegate.Equals(Param))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(_IInstantMessageModalityEvents_SinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							UnadviseSink(i);
 							break;
 						}
 
@@ -479,10 +452,13 @@
 		IConnectionPoint m_ConnectionPoint;
 
 		/// <summary>
-		/// Unadvises every sink and releases the connection point; SuppressFinalize follows.
+		/// Unadvises every sink and releases the connection point; SuppressFinalize follows. If
+		/// Unadvise fails for some sinks, the others are still unadvised and the first failure is
+		/// thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			lock (this)
 			{
 				// A null connection point means no sinks are advised, so a second Dispose does
@@ -492,13 +468,29 @@
 					// Enumerating the list directly works because nothing is removed during the
 					// loop; the list is dropped as a whole afterwards.
 					foreach (_IInstantMessageModalityEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = ex;
+							}
+						}
+					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
 		}
 	}
 }
